The client record keeps the remote lock and remote wipe states as bare integers (0 released, 1 active, −1 requested), and each has a separate change-time field. Every caller has to remember the magic numbers, remember to stamp the matching time, and decide for itself which moves are legal. Nothing stops a jump straight from released to active, or a wipe state of 7. I want typed reading and guarded, time-stamped transitions for both states on the record itself. The stored integer fields and their serialized form must stay exactly as they are.

The record exposes `RemoteLockState` and `RemoteWipeState` as plain `int` auto-properties. Their meaning exists only in the Japanese doc comments: 0 is released, 1 is locked or wiping, and −1 is requested. Each state has a companion `DateTime` property, `LockStateChangeTime` and `RemoteWipeStateChangeTime`, which is meant to record when the state last moved. The two are independent setters, so the record itself ties nothing together. A caller can change the state without touching the time, and can write any integer at all.

This matters because the lock and wipe flags drive a request/confirm handshake. The server asks, the agent carries it out, and somebody later releases it. That flow has an obvious order. The record does not express it, so each call site re-derives it with literal −1, 0 and 1. A wipe that goes from released straight to active skips the request step, and the record accepts it silently. For wipe in particular that is exactly the kind of slip I do not want to stay silent.

The integer properties themselves cannot change. This is a plain data class that probably travels between agent and server and is probably persisted. Switching the properties to an enum type would change what gets written and read, and would break every caller that assigns an int today. So the raw `int` properties, their names and their setters stay untouched. Everything I introduce is either a nested type or a method. Neither takes part in property-based serialization, so the wire and stored shape of `ClientInfos` does not move.

For the typed view I follow the pattern the class already has. `emTerminalId` is a nested enum with upper-case members and explicit values, so I declare a nested `emRemoteState` with `REQUESTED = -1`, `RELEASED = 0` and `ACTIVE = 1`. The numbers are identical to the stored codes, so a cast in either direction is lossless for every documented value. One enum serves both lock and wipe, because their comments describe the same three-value scheme and differ only in wording (ロック中 versus ワイプ中).

Reading goes through `GetRemoteLockState()` and `GetRemoteWipeState()`. Both share a private `ToRemoteState` that checks `Enum.IsDefined` before casting. I considered a plain cast, which would quietly produce an enum holding 7. That merely moves the magic-number problem into a type that claims to be safe. I also considered an extra "unknown" member, but that would be a value with no stored counterpart. Throwing `InvalidOperationException` with the property name and the bad value in the message is the honest answer. The record is in a state the documented scheme does not describe. The raw property is still there for any caller that needs to inspect it without the check.

Writing goes through `ChangeRemoteLockState(emRemoteState, DateTime)` and `ChangeRemoteWipeState(emRemoteState, DateTime)`. The time is a parameter rather than `DateTime.Now` inside the method. The class never reads the clock today, the server and the agent may disagree on which clock is authoritative, and a parameter keeps the method testable. On success the method writes both the state and its matching change-time property. That is the coupling the current separate setters cannot guarantee.

The transition rule lives in one private static method, `CanChangeRemoteState`, used by both lock and wipe. A request is allowed only from RELEASED. Becoming ACTIVE is allowed only from REQUESTED, which is the confirm step. Going to RELEASED is allowed from REQUESTED (cancelling a request) or from ACTIVE (undoing the lock or ending the wipe). Anything else, including an undefined enum value passed in by cast, falls to `default` and is refused.

I made an illegal transition return `false` and leave the record alone, rather than throw. Polling agents and server handlers will routinely try to re-request something already requested. Treating that as a no-op with a readable result is friendlier than forcing a try/catch at every call site. The asymmetry with the getter is deliberate. Reading a corrupt value is a data fault. Asking for a move that does not apply right now is an ordinary outcome.

Repeating the current state is refused too. RELEASED to RELEASED returns `false`, and so does REQUESTED to REQUESTED. This keeps the change time meaningful as the moment the state actually moved, not the last time someone asked. If the original request time is wanted, it survives a duplicate request.

Two examples. Take a record with `RemoteLockState` at 0 and `LockStateChangeTime` at some time T0. Today a caller can assign `RemoteLockState = 1`, which leaves T0 in place and skips the request. Under the new methods, `ChangeRemoteLockState(emRemoteState.ACTIVE, T1)` returns `false`, the state stays 0 and the time stays T0. `ChangeRemoteLockState(emRemoteState.REQUESTED, T1)` returns `true`, the state becomes −1 and the time becomes T1. Now take a record with `RemoteWipeState` at −1. `GetRemoteWipeState()` yields `REQUESTED`, and `ChangeRemoteWipeState(emRemoteState.ACTIVE, T2)` sets the state to 1 and `RemoteWipeStateChangeTime` to T2. If the raw wipe value were 2, `GetRemoteWipeState()` would throw, and every change call would return `false` because 2 matches none of the allowed sources.

I also add `IsRemoteLockRequested()` and `IsRemoteWipeRequested()`, plus a combined `HasPendingRemoteRequest()`. An agent that polls the record mostly wants to know whether there is something to act on. These compare the raw int against the REQUESTED value directly, so they do not throw on a corrupt value; a corrupt value is simply not a pending request. The shared helpers and the combined check go in their own region after the existing one.

The doc comments on the two int properties stay accurate about the numbers, and each gains a line pointing at the typed accessors. The class-level summary currently says only that hardware values are mostly strings. I extend it to say that the remote states stay raw integers for serialization and that the methods are the intended way to read and move them, so nobody "fixes" the properties into enums later.

`PasswordReset` and `PasswordResetTime` have the same flag-plus-time shape. They are a boolean with no request/confirm cycle, though, so they are left alone. Nothing else in the class needs to change, and `using System;` already covers `Enum`, `InvalidOperationException` and `string.Format`.

A test should pin down the full transition table for both states: the three legal moves each return `true` and stamp the supplied time, and every other pair returns `false` with state and time untouched. It should also check that an out-of-range raw value makes the getters throw while the `Is…Requested` checks return `false`. Finally, it should confirm that serializing a `ClientInfos` gives the same member set as before.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// Inventory record for one client PC; most hardware values are kept as strings.
+    /// Remote lock / wipe states stay raw ints for serialization; read and change them
+    /// through the emRemoteState based methods so the change time is kept in step.
     /// </summary>
     public class ClientInfos
     {
@@ -129,7 +131,19 @@
         public bool AutoLogin { get; set; }
 
         /// <summary>
+        /// リモートロック/リモートワイプの状態値
+        /// RemoteLockState・RemoteWipeState に格納される数値と同じ値を持つ
+        /// </summary>
+        public enum emRemoteState
+        {
+            REQUESTED = -1,
+            RELEASED = 0,
+            ACTIVE = 1
+        };
+
+        /// <summary>
         /// リモートロック状態(0:解除中, 1:ロック中, -1:要求中)
+        /// 値の取得・変更は GetRemoteLockState / ChangeRemoteLockState を使用する
         /// </summary>
         public int RemoteLockState { get; set; }
         /// <summary>
@@ -138,6 +152,39 @@
         public DateTime LockStateChangeTime { get; set; }
 
         /// <summary>
+        /// リモートロック状態を列挙値で取得する
+        /// 未定義の値が格納されている場合は InvalidOperationException
+        /// </summary>
+        public emRemoteState GetRemoteLockState()
+        {
+            return ToRemoteState(RemoteLockState, "RemoteLockState");
+        }
+
+        /// <summary>
+        /// リモートロックが要求中かどうか
+        /// </summary>
+        public bool IsRemoteLockRequested()
+        {
+            return RemoteLockState == (int)emRemoteState.REQUESTED;
+        }
+
+        /// <summary>
+        /// リモートロック状態を遷移させ、変更時間を記録する
+        /// 解除中→要求中、要求中→ロック中、要求中/ロック中→解除中 のみ許可
+        /// </summary>
+        /// <returns>状態を変更した場合 true、遷移できない場合は何も変更せず false</returns>
+        public bool ChangeRemoteLockState(emRemoteState nextState, DateTime changeTime)
+        {
+            if (!CanChangeRemoteState(RemoteLockState, nextState))
+            {
+                return false;
+            }
+            RemoteLockState = (int)nextState;
+            LockStateChangeTime = changeTime;
+            return true;
+        }
+
+        /// <summary>
         /// パスワードが初期化されているかどうか
         /// </summary>
         public bool PasswordReset { get; set; }
@@ -148,12 +195,46 @@
 
         /// <summary>
         /// リモートワイプ状態(0:解除中, 1:ワイプ中, -1:要求中)
+        /// 値の取得・変更は GetRemoteWipeState / ChangeRemoteWipeState を使用する
         /// </summary>
         public int RemoteWipeState { get; set; }
         /// <summary>
         /// リモートワイプ状態変更時間
         /// </summary>
         public DateTime RemoteWipeStateChangeTime { get; set; }
+
+        /// <summary>
+        /// リモートワイプ状態を列挙値で取得する
+        /// 未定義の値が格納されている場合は InvalidOperationException
+        /// </summary>
+        public emRemoteState GetRemoteWipeState()
+        {
+            return ToRemoteState(RemoteWipeState, "RemoteWipeState");
+        }
+
+        /// <summary>
+        /// リモートワイプが要求中かどうか
+        /// </summary>
+        public bool IsRemoteWipeRequested()
+        {
+            return RemoteWipeState == (int)emRemoteState.REQUESTED;
+        }
+
+        /// <summary>
+        /// リモートワイプ状態を遷移させ、変更時間を記録する
+        /// 解除中→要求中、要求中→ワイプ中、要求中/ワイプ中→解除中 のみ許可
+        /// </summary>
+        /// <returns>状態を変更した場合 true、遷移できない場合は何も変更せず false</returns>
+        public bool ChangeRemoteWipeState(emRemoteState nextState, DateTime changeTime)
+        {
+            if (!CanChangeRemoteState(RemoteWipeState, nextState))
+            {
+                return false;
+            }
+            RemoteWipeState = (int)nextState;
+            RemoteWipeStateChangeTime = changeTime;
+            return true;
+        }
 
         /// <summary>
         /// winSATの値
@@ -217,5 +298,47 @@
         public int SleepEntryTimeDC { get; set; }
 
         #endregion
+
+        #region リモート操作状態
+        /// <summary>
+        /// リモートロックまたはリモートワイプが要求中かどうか
+        /// </summary>
+        public bool HasPendingRemoteRequest()
+        {
+            return IsRemoteLockRequested() || IsRemoteWipeRequested();
+        }
+
+        /// <summary>
+        /// 格納値を列挙値に変換する(未定義値は例外)
+        /// </summary>
+        private static emRemoteState ToRemoteState(int value, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(emRemoteState), value))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} に未定義の値 {1} が設定されています", propertyName, value));
+            }
+            return (emRemoteState)value;
+        }
+
+        /// <summary>
+        /// 現在の格納値から指定の状態へ遷移できるかどうか
+        /// </summary>
+        private static bool CanChangeRemoteState(int current, emRemoteState nextState)
+        {
+            switch (nextState)
+            {
+                case emRemoteState.REQUESTED:
+                    return current == (int)emRemoteState.RELEASED;
+                case emRemoteState.ACTIVE:
+                    return current == (int)emRemoteState.REQUESTED;
+                case emRemoteState.RELEASED:
+                    return current == (int)emRemoteState.REQUESTED
+                        || current == (int)emRemoteState.ACTIVE;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
